Loading a saved project state fails as a whole if one delivery status sort dimension, sort order or the overview report calculation mode holds a name that this version's enum does not have, for example after a newer version has saved the project. A remembered sort setting should never stop the rest of the state from loading. An unknown name should simply leave that one setting at its default, while the other settings load normally. Known names must load as they do today, the element names and values in the file must stay the same, and existing code must keep using the enum properties unchanged.

The state exposes seven enum settings as plain public properties: three delivery status sort dimensions, three sort orders and the report calculation mode. Each one is just a getter and a setter over a private field. The comments talk about values that are saved and elements that may be missing, and the state is probably read and written by XmlSerializer. With properties of this shape, the serializer itself converts the text of each element into an enum member.

That conversion is strict. XmlSerializer matches the element text against the names of the enum, and it throws when none matches. The exception does not stay with the one property, because it aborts the whole Deserialize call. A single unknown sort name therefore costs every other setting in the same state, although a remembered sort order is about the least important thing a project can hold.

The existing comments already describe the wanted behaviour for a related case. If nothing is saved, a sort field keeps its zero member, and the calculation mode keeps the value from its field initializer, ReportCalculationMode.Words. An element with an unknown name carries no more usable information than a missing element, so it should end the same way. Today only the missing element gets this treatment.

The setters of the enum properties cannot solve this. By the time a setter runs, the serializer has already produced a valid enum value, and for an unknown name it never reaches the setter. The text has to arrive as text. So I give each setting a string property that carries the saved element name through XmlElement, and I mark the enum property with XmlIgnore. The string getter returns the enum's ToString result, and the string setter decides whether the name is known.

Catching the exception around the Deserialize call is no real alternative, since the partly filled object is lost by then and every setting would fall back to its default. Adding a catch-all member to the enums would not help either, because the serializer does not map unrecognised text to such a member, and code that compares against those enums would have to deal with one more value. The string properties keep the tolerance inside the state, which is where the saved form is defined.

The string properties have to be public with both accessors, because XmlSerializer ignores private members. That widens the surface of the class a little, which I accept. The suffix Xml marks them as the saved form, and the comment on the first one explains why they exist. The enum properties keep their names, types and accessors. POVHandoffCtrl compares and assigns these sort properties directly, for example against HandoffDocumentInfoSortDimension.DocumentName, and that code compiles and behaves as before.

All seven setters need the same decision, so it goes into one generic helper, ParseSavedName. It takes the saved text and the current field value, and it returns the current value when the text is null or is not a defined name. Passing the current value in means that the helper needs no knowledge of defaults. On a fresh instance that value is the zero member for the sort settings and Words for the calculation mode.

I check the name with Enum.IsDefined before calling Enum.Parse, instead of parsing and catching ArgumentException. Enum.Parse is too generous here, because it accepts numeric text and would turn 57 into a value that may match no member. Given a string, Enum.IsDefined compares it with the member names only, and it is case-sensitive. This is as strict as the serializer is for an ordinary enum, so no text that was rejected before is now quietly read as a member. An empty element arrives as an empty string, is not a defined name, and also leaves the default in place.

Take a saved Review1DeliveryStatusSortDimension element with the text Deadline, which is an existing member. Under the present lines the serializer converts it and sets the property to Deadline. Under the new lines the string setter receives Deadline, IsDefined returns true, Parse returns the member, and the property again reads Deadline. Now take an OverviewReportCalculationMode element with the text Pages, assuming that the enum has no such member. Today Deserialize throws and nothing is loaded. With the new setter the field stays at ReportCalculationMode.Words, and the remaining elements are read as usual.

The written form should stay as it is. Each string property sits right next to the enum property it stands for and uses the same element name, so the elements should keep their order too. ToString gives the member name, which is also what the serializer writes for an enum member without an XmlEnum attribute. It still has to be checked that none of the three enums renames members with XmlEnum or carries the Flags attribute, since the saved text would differ in those cases. One limit remains: an unknown name is not kept, so the next save writes the default in its place. Keeping the foreign text would require rules for when a later user choice overrides it, and that is not worth it for a sort setting.

Two comments need attention. The one on the translator sort dimension says when the zero member is kept, and it has to include the unknown name. The one on the calculation mode calls the default CountOfWords, while the field initializer uses Words. Since that sentence must be extended for the new case anyway, I correct the name at the same time.

Tests should pin down three things. A state with one unknown name in each of the seven elements in turn must load, with that setting at its default and a neighbouring setting intact. A round trip with non-default values in all seven must return the same values and use the present element names, with no element named after the string properties. Numeric text such as 57 and an empty element must both leave the default, so that nobody later replaces the name check with a bare Enum.Parse.

@@ -143,9 +143,22 @@
 		/// </summary>
 		private HandoffDocumentInfoSortDimension translatorDeliveryStatusSortDimension;
 		/// <summary>
-		/// If nothing is saved, this enum field keeps its default (zero) member. The same holds for
-		/// the other sort dimensions and orders below.
-		/// </summary>
+		/// The saved form of TranslatorDeliveryStatusSortDimension, under the same element name. The
+		/// enum properties from here on are stored through strings like this one, because
+		/// XmlSerializer throws on an enum name that it does not know.
+		/// </summary>
+		[XmlElement("TranslatorDeliveryStatusSortDimension")]
+		public string TranslatorDeliveryStatusSortDimensionXml
+		{
+			get { return translatorDeliveryStatusSortDimension.ToString(); }
+			set { translatorDeliveryStatusSortDimension = ParseSavedName(value, translatorDeliveryStatusSortDimension); }
+		}
+
+		/// <summary>
+		/// If nothing is saved, or the saved name is unknown, this enum field keeps its default
+		/// (zero) member. The same holds for the other sort dimensions and orders below.
+		/// </summary>
+		[XmlIgnore]
 		public HandoffDocumentInfoSortDimension TranslatorDeliveryStatusSortDimension
 		{
 			get { return translatorDeliveryStatusSortDimension; }
@@ -156,6 +169,14 @@
 		/// Saves the last sorting in the Delivery Status documents list of Monolingual Review 1
 		/// </summary>
 		private HandoffDocumentInfoSortDimension review1DeliveryStatusSortDimension;
+		[XmlElement("Review1DeliveryStatusSortDimension")]
+		public string Review1DeliveryStatusSortDimensionXml
+		{
+			get { return review1DeliveryStatusSortDimension.ToString(); }
+			set { review1DeliveryStatusSortDimension = ParseSavedName(value, review1DeliveryStatusSortDimension); }
+		}
+
+		[XmlIgnore]
 		public HandoffDocumentInfoSortDimension Review1DeliveryStatusSortDimension
 		{
 			get { return review1DeliveryStatusSortDimension; }
@@ -166,6 +187,14 @@
 		/// Saves the last sorting in the Delivery Status documents list of Monolingual Review 2
 		/// </summary>
 		private HandoffDocumentInfoSortDimension review2DeliveryStatusSortDimension;
+		[XmlElement("Review2DeliveryStatusSortDimension")]
+		public string Review2DeliveryStatusSortDimensionXml
+		{
+			get { return review2DeliveryStatusSortDimension.ToString(); }
+			set { review2DeliveryStatusSortDimension = ParseSavedName(value, review2DeliveryStatusSortDimension); }
+		}
+
+		[XmlIgnore]
 		public HandoffDocumentInfoSortDimension Review2DeliveryStatusSortDimension
 		{
 			get { return review2DeliveryStatusSortDimension; }
@@ -176,6 +205,14 @@
 		/// Saves the last sorting direction in the Delivery Status documents list of Translators
 		/// </summary>
 		private HandoffDocumentInfoSortOrder translatorDeliveryStatusSortOrder;
+		[XmlElement("TranslatorDeliveryStatusSortOrder")]
+		public string TranslatorDeliveryStatusSortOrderXml
+		{
+			get { return translatorDeliveryStatusSortOrder.ToString(); }
+			set { translatorDeliveryStatusSortOrder = ParseSavedName(value, translatorDeliveryStatusSortOrder); }
+		}
+
+		[XmlIgnore]
 		public HandoffDocumentInfoSortOrder TranslatorDeliveryStatusSortOrder
 		{
 			get { return translatorDeliveryStatusSortOrder; }
@@ -186,6 +223,14 @@
 		/// Saves the last sorting direction in the Delivery Status documents list of Monolingual Review 1
 		/// </summary>
 		private HandoffDocumentInfoSortOrder review1DeliveryStatusSortOrder;
+		[XmlElement("Review1DeliveryStatusSortOrder")]
+		public string Review1DeliveryStatusSortOrderXml
+		{
+			get { return review1DeliveryStatusSortOrder.ToString(); }
+			set { review1DeliveryStatusSortOrder = ParseSavedName(value, review1DeliveryStatusSortOrder); }
+		}
+
+		[XmlIgnore]
 		public HandoffDocumentInfoSortOrder Review1DeliveryStatusSortOrder
 		{
 			get { return review1DeliveryStatusSortOrder; }
@@ -196,6 +241,14 @@
 		/// Saves the last sorting direction in the Delivery Status documents list of Monolingual Review 2
 		/// </summary>
 		private HandoffDocumentInfoSortOrder review2DeliveryStatusSortOrder;
+		[XmlElement("Review2DeliveryStatusSortOrder")]
+		public string Review2DeliveryStatusSortOrderXml
+		{
+			get { return review2DeliveryStatusSortOrder.ToString(); }
+			set { review2DeliveryStatusSortOrder = ParseSavedName(value, review2DeliveryStatusSortOrder); }
+		}
+
+		[XmlIgnore]
 		public HandoffDocumentInfoSortOrder Review2DeliveryStatusSortOrder
 		{
 			get { return review2DeliveryStatusSortOrder; }
@@ -207,14 +260,35 @@
 		/// </summary>
 		private ReportCalculationMode overviewReportCalculationMode= ReportCalculationMode.Words;
 		/// <summary>
-		/// CountOfWords is the default whenever the saved state has no calculation mode element.
-		/// </summary>
+		/// Words is the default whenever the saved state has no calculation mode element, or one
+		/// with an unknown name.
+		/// </summary>
+		[XmlIgnore]
 		public ReportCalculationMode OverviewReportCalculationMode
 		{
 			get { return overviewReportCalculationMode; }
 			set { overviewReportCalculationMode = value; }
 		}
 
+		[XmlElement("OverviewReportCalculationMode")]
+		public string OverviewReportCalculationModeXml
+		{
+			get { return overviewReportCalculationMode.ToString(); }
+			set { overviewReportCalculationMode = ParseSavedName(value, overviewReportCalculationMode); }
+		}
+
+		/// <summary>
+		/// Returns the enum member with the saved name, or the current value if the enum has no
+		/// member of that name. Numeric text does not count as a name.
+		/// </summary>
+		private static T ParseSavedName<T>(string savedName, T current) where T : struct
+		{
+			if (savedName == null || !Enum.IsDefined(typeof(T), savedName))
+				return current;
+
+			return (T)Enum.Parse(typeof(T), savedName);
+		}
+
 		/// <summary>
 		/// XmlSerializer calls this parameterless constructor before it fills in members. An older
 		/// file without OpenDocumentGuids therefore gets an empty array instead of null.
